Service watching only reacts to DLLs that are dropped into the folder after watching starts. Any assembly already sitting in the folder, for example one left over from before an application restart, is never registered unless it is copied in again. Callers should be able to ask for the DLLs already present to be registered when watching is enabled. Existing callers must keep today's behaviour.

EnableServiceWatch checks that nothing is being watched yet and that the folder exists. It then creates a FileSystemWatcher on the folder with the "*.dll" filter and hooks Created and Deleted before enabling events. Only Created events cause registration: Watcher_Created loads the file with Assembly.LoadFile, initializes any REST bootstrappers it finds, and otherwise scans and registers the assembly's services with a fresh configuration. A FileSystemWatcher never reports files that already exist, so a folder that already holds services when a web application starts is ignored. Today that folder's contents only become live if someone deletes the files and copies them back.

I want an optional registerExisting parameter on EnableServiceWatch that defaults to false. Existing calls such as EnableServiceWatch(serviceFolder) and the test's EnableServiceWatch(folder) then compile and behave exactly as now. An overload would also work, but one optional flag keeps a single entry point. The load-and-register logic moves out of Watcher_Created into a private helper, RegisterAssemblyFile, that takes a path and keeps the existing try/catch. Watcher_Created keeps its name and signature, because a test looks it up by reflection, and now just forwards e.FullPath. Sharing the helper means existing files take the same path as dropped ones: bootstrappers first, then the service scan, with failures skipped silently.

Ordering is the delicate part. If I list the folder after EnableRaisingEvents, a file that arrives in between could appear in the listing and also raise Created, so it would be registered twice. I therefore take the snapshot with Directory.GetFiles(targetFolder, "*.dll") before events are enabled. Events are then switched on, and the snapshot is registered afterwards on the caller's thread. A file is either in the snapshot or raises Created later, never both. The cost is a small window between the listing and enabling events in which a new file is missed. I note that in a comment. GetFiles with the default option looks only at the top directory, which matches the watcher not including subdirectories. A DLL that fails to load is skipped just like a dropped one. EnableServiceWatch still returns true, and the registerExisting flag plays no part in the early returns, so a call while already watching or on a missing folder still changes nothing.

Example: a folder already holds A.dll. Today EnableServiceWatch(folder) returns true and A.dll is never registered. With EnableServiceWatch(folder, true), A.dll is loaded and its bootstrappers or services are registered before the call returns true. With the default false, A.dll stays unregistered as before. In every case a B.dll dropped later is registered through Created.

The comment about running on a thread-pool thread has to move to the helper and now says that it also runs on the caller's thread. The doc summary gains a sentence about the flag. Tests should pin down three things. A DLL placed before enabling with true is registered, and with false it is not. Enabling with true on an already-watched folder returns false and registers nothing. DisableServiceWatch followed by re-enabling with true works.

@@ -22,9 +22,10 @@
 
         /// <summary>
         /// Returns false and changes nothing when already watching or when the folder does not
-        /// exist; returns true once the watcher is running.
+        /// exist; returns true once the watcher is running. When registerExisting is true, the
+        /// .dll files already in the folder are also registered before the method returns.
         /// </summary>
-        public static bool EnableServiceWatch(string targetFolder)
+        public static bool EnableServiceWatch(string targetFolder, bool registerExisting = false)
         {
             if (IsWatching)
                 return false;
@@ -37,11 +38,18 @@
             Watcher = new FileSystemWatcher(targetFolder, "*.dll");
             Watcher.Created += new FileSystemEventHandler(Watcher_Created);
             Watcher.Deleted += new FileSystemEventHandler(Watcher_Deleted);
+            // Existing files are listed before events are enabled, so a file is either in this
+            // snapshot or raises Created later, never both. A file created between the listing
+            // and enabling events is not picked up.
+            string[] existingFiles = registerExisting ? Directory.GetFiles(targetFolder, "*.dll") : new string[0];
             // Handlers are attached before events are enabled, so no Created event is raised
             // without a handler.
             Watcher.EnableRaisingEvents = true;
 
             IsWatching = true;
+
+            foreach (string existingFile in existingFiles)
+                RegisterAssemblyFile(existingFile);
 
             return true;
         }
@@ -62,13 +70,20 @@
 
         private static void Watcher_Created(object sender, FileSystemEventArgs e)
         {
-            // Runs on a thread-pool thread. The file may still be being written when Created
-            // fires, so loading can fail; a file that fails to load or register is skipped, since
-            // an exception left uncaught here would end the process. LoadFile locks the file for
-            // the life of the AppDomain.
+            RegisterAssemblyFile(e.FullPath);
+        }
+
+        private static void RegisterAssemblyFile(string path)
+        {
+            // Runs on a thread-pool thread when called from Watcher_Created, and on the caller's
+            // thread for files already present when EnableServiceWatch is asked to register them.
+            // The file may still be being written when Created fires, so loading can fail; a file
+            // that fails to load or register is skipped, since an exception left uncaught on a
+            // thread-pool thread would end the process. LoadFile locks the file for the life of
+            // the AppDomain.
             try
             {
-                Assembly newAssembly = Assembly.LoadFile(e.FullPath);
+                Assembly newAssembly = Assembly.LoadFile(path);
                 // Bootstrappers take priority; the assembly's services are scanned directly only
                 // when it has none.
                 var list = RestBootstrapperUtility.GetAllRestBootstrappers(new Assembly[] { newAssembly });
